When the subscription list is told that it needs updating, it reloads and the user ends up at the first row, however far down they had scrolled. Someone working through a long list has to find their place again after every update. After such an update the list should return to where the user was, or to its last row if it has become shorter. New searches and filters should still start at the top.

`OnUpdateNecessary` runs the base handling and then awaits `ResetValuesAndSearch`, which reloads from the first page. Nothing records where the list stood beforehand, so an update lands the user at the top. Two other screens check whether the current fragment is a `SubscriptionFragment`, probably to request this kind of update after something was created or changed. The user did not ask for a new list in that case, so losing their place is a side effect and not a wish.

The position belongs in `OnUpdateNecessary` and not in `ResetValuesAndSearch`. A new search or filter probably goes through the same reset, and there the old row number means nothing because the results differ. I read `FirstVisiblePosition` and the top of the first child before the reset, since the reload replaces what they describe. Restoring with both values through `SetSelectionFromTop` also keeps a half-scrolled row where it was, which a plain selection would not.

The first page may not reach the old row, so further pages have to be loaded until it does. Asking for one bigger page would be fewer requests, but the server may limit the page size, so I prefer to repeat the normal `RetrieveSubscriptionList` call. Suppose pages hold 20 rows and the user is at position 47 with the row's top at -12. Today they end at row 0. With the new lines the count goes 20, 40, 60, and the list is set to position 47 at -12. If the user is at position 30 and the refreshed list ends at 28 rows, it settles on position 27, the last one.

The loop needs firm exits. If a load adds no rows, because it failed or the fragment is gone, the count stays the same and I stop, leaving the list as it is and not asking again. If the adapter has been replaced during the wait, another reset has taken over, and moving its results to an old position would be wrong, so I stop there too. A missing adapter or an empty list leaves nothing to scroll. Position 0 returns at once, so someone at the top stays there and sees whatever now comes first. The cost is one request per extra page for a user deep in the list, and they may briefly see the top before the jump. I accept that for keeping their place.

A test should pin down the position and offset after an update beyond the first page, the shortened list, an update at position 0, and a failed second page that ends the loop after one attempt. It should also confirm that a search started during the restore is left at its own top. One thing still has to be checked on a large screen with small pages: that the scroll handler does not start its own load between two of these, since both would probably use the same offset.

@@ -189,6 +189,35 @@
             listSubscriptions.Scroll += KeepScrollingInfinitely;
         }
 
+        /// <summary>
+        /// Scrolls back to a row after a reload, loading further pages until that row exists. A
+        /// list that has become shorter is scrolled to its last row.
+        /// </summary>
+        private async Task RestoreScrollPosition(int position, int topOffset)
+        {
+            var adapter = subscriptionAdapter;
+            if (position <= 0 || adapter == null)
+                return;
+
+            while (adapter.Count <= position && hasMore)
+            {
+                var loadedCount = adapter.Count;
+                await RetrieveSubscriptionList();
+
+                // Stops when another reset has replaced the list, or when the load brought no rows.
+                if (subscriptionAdapter != adapter || adapter.Count == loadedCount)
+                    return;
+            }
+
+            if (adapter.Count == 0)
+                return;
+
+            if (position >= adapter.Count)
+                position = adapter.Count - 1;
+
+            listSubscriptions.SetSelectionFromTop(position, topOffset);
+        }
+
         public override bool OnBackPressed()
         {
             // Returns false after closing the filter or the action menu, and true only when
@@ -212,8 +241,13 @@
         public override async void OnUpdateNecessary()
         {
             base.OnUpdateNecessary();
-            // Runs the base handling first, then reloads from the first page.
+            // Runs the base handling first, then reloads from the first page and returns to the row
+            // the user was looking at.
+            var position = listSubscriptions.FirstVisiblePosition;
+            var topOffset = listSubscriptions.GetChildAt(0)?.Top ?? 0;
+
             await ResetValuesAndSearch();
+            await RestoreScrollPosition(position, topOffset);
         }
     }
 }
